The actions that open the focused call-tree node in a new tab handle bad situations poorly. If the current snapshot is not a performance snapshot, the availability check itself throws a cast error instead of turning the action off. Running the action with such a snapshot, or with none, also ends in a bare exception; it should simply do nothing. In the opposite case, when the node is accepted but no tab can be built, the user sees nothing at all. That failure should surface as an error saying which kind of tab was requested and for what node and root types. Successful opens must behave as they do today.

The shared base class has two kinds of bad situation, and it treats each the wrong way round. One is an ordinary state in which the action does not apply: there is no snapshot in the context, or the snapshot is of another kind. The other is a real failure: the builder says it can make a tab root and then makes none. Today the first can blow up with an exception, and the second passes without a trace.

In Update the snapshot comes from a direct cast to PerformanceSnapshot. A null entry survives that cast and the action is switched off further down, but an entry of any other type raises InvalidCastException. An availability check is probably called often, simply to decide whether a menu item is enabled, so it is the last place that should throw for a state it exists to recognise. An `as` conversion gives null for both cases, and the existing path to false then covers them together.

Execute has the same cast, and it then resolves PerformanceTabTracker from snapshot.ComponentContainer straight away. With a null entry that is a NullReferenceException that says nothing about the snapshot. The comment there admits the reliance on Update having passed, but the data context belongs to the caller, and it may have changed by the time Execute runs. I use the same `as` conversion and return before any component is resolved. A quiet return is right here because the later check in Execute already returns quietly when the data or root is missing or the builder refuses the data. Throwing a better-worded exception would make the snapshot the odd one out among conditions that all mean the action is unavailable.

The null tab root is different. By the time CreateCallTreeNodeTabRoot is called, CanCreateCallTreeNodeTabRoot has answered yes for the same data. A null at that point contradicts the earlier answer, yet the present code merely skips the block that opens the tab and tracks the action. The user invokes a command that was offered as available and nothing happens, with nothing to investigate afterwards. I throw InvalidOperationException there, since the call cannot be completed in the state it finds. The message carries the effective mode, the runtime type of the node data and the runtime type of the root node. These are the inputs that most likely decide the builder's result, along with the view.

Take a context whose snapshot entry is some other snapshot type. Under the present lines both Update and Execute throw InvalidCastException; under the new ones Update returns false and Execute returns having done nothing. Now take a valid snapshot, accepted node data, merged still true at the builder call, and a builder that returns null. Today Execute finishes normally with no tab. With the change it throws, and the message begins "Cannot open the focused node in a new merged call tree tab", followed by the two type names. For a non-merged request the word is "plain".

The mode in the message is read after the MultirootNode override, just as the tracking detail is. A merged request on a multi-root tree is therefore reported as plain, which matches what the builder was actually asked for, and the root type in the same message helps explain the difference. Because the throw comes before CreateTab and TrackRunAction, a failed open still creates no tab and records no action. On success the same two calls run in the same order with the same arguments.

Two things still have to be checked outside this class. One is whether any builder implementation returns null deliberately after accepting the data, perhaps for the merged form, because the acceptance call takes only the data and knows nothing of the mode. Such a case would now show up as an error, and the proper cure would be for the builder to refuse it earlier. The other is that the action framework reports exceptions from Execute sensibly, which it probably does.

Tests should pin down that Update returns false for both a missing and a foreign snapshot, and that Execute neither throws nor opens anything for either. With a builder that accepts and then returns null, Execute should throw InvalidOperationException with the mode and both type names in the message, and leave the tab tracker untouched. A successful merged open should still create one call-tree tab and track "merged". The comments describing the old cast and the silent null have to change along with the behaviour.

@@ -5,7 +5,10 @@
  * the data context. They then ask the snapshot's ITabRootBuilder whether a tab root can be built
  * for the node's data. Execute builds that tab root, hands it to PerformanceTabTracker as a
  * call-tree tab and records the action for activity tracking.
+ * A context without a performance snapshot makes the action unavailable. A builder that accepts the
+ * node's data but then returns no tab root is an error, and Execute reports it by throwing.
  */
+using System;
 using JetBrains.ActionManagement;
 using JetBrains.Annotations;
 using JetBrains.Application.Components;
@@ -72,9 +75,9 @@
 
     protected bool Update(IDataContext context, bool merge)
     {
-      // A direct cast throws if the snapshot entry is not a PerformanceSnapshot; a null entry
-      // stays null and turns the action off below.
-      PerformanceSnapshot snapshot = (PerformanceSnapshot) context.GetData(SnapShotApi.Performance.DataConstants.Snapshot);
+      // The snapshot entry can be missing or be another kind of snapshot. Both give null here and
+      // turn the action off below.
+      PerformanceSnapshot snapshot = context.GetData(SnapShotApi.Performance.DataConstants.Snapshot) as PerformanceSnapshot;
       IRootNodeProvider rootProvider = context.GetData(SnapShotViews.Model.DataConstants.RootNodeProvider);
       AbstractTreeNode node = context.GetData(UIModelDataConstants.FocusedNodeProvider);
       // A missing provider yields a null root, which also makes Update return false.
@@ -93,9 +96,11 @@
 
     protected static void Execute(bool merged, [NotNull] IDataContext context)
     {
-      PerformanceSnapshot snapshot = (PerformanceSnapshot)context.GetData(SnapShotApi.Performance.DataConstants.Snapshot);
-      // Relies on the snapshot being present, as Update requires, because components are resolved
-      // from it before any check.
+      // The context can change after Update has run, so a missing snapshot or one of another kind
+      // ends here quietly, before components are resolved from it.
+      PerformanceSnapshot snapshot = context.GetData(SnapShotApi.Performance.DataConstants.Snapshot) as PerformanceSnapshot;
+      if (snapshot == null) return;
+
       PerformanceTabTracker tabTracker = snapshot.ComponentContainer.GetComponent<PerformanceTabTracker>();
       ITabRootBuilder factory = snapshot.ComponentContainer.GetComponent<ITabRootBuilder>();
       AbstractTreeNode node = context.GetData(UIModelDataConstants.FocusedNodeProvider);
@@ -103,7 +108,7 @@
       ICallTreeNode<IMeasureNode> rootNode = rootProvider == null ? null : rootProvider.Root;
       var data = node?.Data;
 
-      // Repeats Update's conditions; a null focused node also ends here, because the
+      // Repeats the rest of Update's conditions; a null focused node also ends here, because the
       // null-conditional access leaves data null.
       if (data == null || rootNode == null || !factory.CanCreateCallTreeNodeTabRoot(data)) return;
 
@@ -115,17 +120,24 @@
       }
 
       ISnapshotView view = context.GetData(PerformanceDataConstants.SnapshotView);
-      // The builder may return null, and then no tab opens and nothing is tracked.
       var tabRoot = factory.CreateCallTreeNodeTabRoot(data, rootNode, view, merged);
 
-      if (tabRoot != null)
+      // The builder accepted this data above, so a missing tab root is a failure and not an
+      // unavailable action. Returning silently would leave the user with no sign of it.
+      if (tabRoot == null)
       {
-        tabTracker.CreateTab(tabRoot, ViewType.CallTree);
+        throw new InvalidOperationException(string.Format(
+          "Cannot open the focused node in a new {0} call tree tab: the tab root builder accepted node data of type {1} but returned no tab root for a root node of type {2}.",
+          merged ? "merged" : "plain",
+          data.GetType().Name,
+          rootNode.GetType().Name));
+      }
 
-        // Tracking uses the flag after the MultirootNode override, so a merged request on a
-        // multi-root tree is recorded without the "merged" detail.
-        ActivityTrackingManagerHelper.TrackRunAction(context.GetData(ApplicationDataConstants.ComponentContainerForFactoring), "OpenNewTabAction", merged ? "merged" : "");
-      }
+      tabTracker.CreateTab(tabRoot, ViewType.CallTree);
+
+      // Tracking uses the flag after the MultirootNode override, so a merged request on a
+      // multi-root tree is recorded without the "merged" detail.
+      ActivityTrackingManagerHelper.TrackRunAction(context.GetData(ApplicationDataConstants.ComponentContainerForFactoring), "OpenNewTabAction", merged ? "merged" : "");
     }
   }
 }
